The Update_Old4 upgrade test only proves its point the first time it runs against a fresh database. It adds the sms_short and sms_empty users only when they are missing. On any later run, sms_short already holds the upgraded "1011", so the upgrade never sees a short rights string again and the test passes without checking any padding.

The test users should be put back to their old rights before every run. A second case should also show that running the upgrade step twice leaves already-padded rights alone, as repeated upgrades of one installation must.

The upgrade test starts the app and then opens a DBStructureContext on PublicClass.strConn. It walks the names sms_short and sms_empty and inserts only those users that are not yet in Tb_Users. The comment there says so directly: the database outlives a run, so each user is added only when missing. It then sets CustomerInfo.dralelio_CustomerCode to 106 and invokes the private static Update_Old4 by reflection inside an Answerer. It resets the code to 744 in a finally block and asserts that the two users' sms_access values are "1011" and "".

The weakness follows from that insert-only seeding. On the first run sms_short is created with sms_access "10", and the upgrade turns it into "1011". On the second run the user already exists, so nothing is inserted and nothing is reset. Update_Old4 then meets "1011", not "10". The assertion still expects "1011" and still passes, but it now checks only that the upgrade leaves a value alone. It no longer checks that a short one gets padded. The test reads as if it proves the padding, yet it does so only once per database.

One way around this would be to delete the two users at the end of each run. That leaves the database dirty whenever an assertion fails partway, and it means deleting rows other tables may point at through user_code. The better approach keeps the existing rows and sets sms_access back to the seed value before each run. A missing user is still inserted exactly as today, with user_code at the current maximum plus one. A user left from an earlier run gets its rights set back to "10" or "". After that, the upgrade always sees the old shape of the data.

To make that possible, I move the seed values out of the inline ternary, name == "sms_short" ? "10" : "", into a small static table. Each row holds the user name, the rights it is seeded with and the rights the upgrade must leave behind. The assertion reads its expected array from the same table, so the seed and the expectation cannot drift apart. The comment that explains "10" becoming "1011" and the empty string staying empty moves onto that table, because that is where the values now live.

The seeding loop looks each user up with SingleOrDefault on username. If nothing comes back, it inserts the same Tb_User as before, with every other access string unchanged and only sms_access taken from the row. Otherwise it assigns the seed to the existing entity. Either way SubmitChanges runs per user, as it does today. The loop copies the name into a local before the lambda. Under current C# that is not strictly needed, but it keeps the query obviously bound to one user.

The block that sets the customer code to 106, runs Update_Old4 under an Answerer and restores 744 in finally becomes a helper. The new case needs to run the step twice, and it must keep the same guarantee that the static licence field goes back to its default whatever happens. The field and the value 744 stay exactly as they are. Reading the rights back becomes a helper too. It returns a materialised array so the context can be disposed before the assertion compares.

The second case is the feature. It starts the app, seeds, runs the upgrade twice and expects the same "1011" and "". This holds for any run after the first today, so it does not claim anything new about Update_Old4. It only states that behaviour as an explicit test instead of leaving it as a side effect of how many times the suite has run. If the upgrade ever began appending to strings that are already long enough, this case would catch it, and the first case alone would not, once its users were reset.

An example shows the difference. On a second run today, sms_short arrives at Update_Old4 as "1011" and leaves as "1011", so the assertion passes while the padding path never runs. With the new seeding, sms_short arrives as "10" on every run and must leave as "1011". sms_empty arrives as "" and must stay "". In the double-run case, the second call to Update_Old4 sees "1011" and "" and must leave both unchanged.

Edge cases are few. Both tests call App.Start, so each opens the database the same way the existing test does. Each reseeds on its own, so the two tests do not depend on their order. Test order in xUnit is not guaranteed, and that matters here. Resetting an existing user touches only sms_access. Its password, name and other access strings keep whatever the first run gave them, and those are the same constants anyway. The Main, status, unlock and start tests are not touched.

The header comment at the top of the class lists what the file exercises. It gains a sentence saying that the upgrade users are reset to their seeded rights before each run and that the step is also run twice in a row. That keeps the summary true for anyone reading it before the tests.

@@ -3,7 +3,10 @@
  * status table, the unlock window's code check, App.Start's database and login window, and the
  * Update_Old4 upgrade step. Each message box a call raises is answered by an Answerer held in a
  * using block, and the tests then read its Seen list of texts. CustomerInfo's static licence
- * fields are reset in finally blocks, so every later test starts from the defaults.
+ * fields are reset in finally blocks, so every later test starts from the defaults. The users the
+ * upgrade step works on are set back to their seeded sms rights before each run, so the step
+ * always sees the old values, and one test runs the step twice to show it leaves padded rights
+ * as they are.
  */
 using System;
 using System.Linq;
@@ -112,21 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Each row is a user name, the sms rights it is seeded with before a run and the rights
+        /// the upgrade must leave behind. The two-character "10" comes back as "1011", and the
+        /// empty rights string stays empty.
+        /// </summary>
+        private static readonly string[][] SmsCases =
+        {
+            new[] { "sms_short", "10", "1011" },
+            new[] { "sms_empty", "", "" },
+        };
+
         [Fact]
         public void AnOldDatabaseUpgradePadsShortSmsRightsAndGoesPastAnEmptyOne()
         {
             App.Start();
-            string[] names = { "sms_short", "sms_empty" };
+            SeedSmsUsers();
+            RunUpdateOld4();
+            Assert.Equal(SmsCases.Select(c => c[2]).ToArray(), ReadSmsRights());
+        }
+
+        [Fact]
+        public void RunningTheUpgradeAgainLeavesPaddedSmsRightsAsTheyAre()
+        {
+            App.Start();
+            SeedSmsUsers();
+            RunUpdateOld4();
+            // The second run meets rights that are already padded and must not change them.
+            RunUpdateOld4();
+            Assert.Equal(SmsCases.Select(c => c[2]).ToArray(), ReadSmsRights());
+        }
+
+        private static void SeedSmsUsers()
+        {
             using (var db = new DBStructureContext(PublicClass.strConn))
-                foreach (string name in names.Where(n => !db.Tb_Users.Any(x => x.username == n)))
+                foreach (string[] c in SmsCases)
                 {
-                    // The database outlives a run, so each user is added only when missing, with
-                    // user_code set to the current maximum plus one.
-                    db.Tb_Users.InsertOnSubmit(new Tb_User { user_code = db.Tb_Users.Max(x => x.user_code) + 1, username = name, password = CryptorEngine.Encrypt("1"), name = name, flag = 1,
-                        member_access = "0000", student_access = "0000", shahrieh_access = "0000", qest_access = "0000", shahrieh_setting_access = "0000",
-                        hesabdari_access = "00000000", sms_access = name == "sms_short" ? "10" : "", reports_access = "0", setting_access = "00000", year_access = "0" });
+                    string name = c[0];
+                    // The database outlives a run, so a missing user is added with user_code set
+                    // to the current maximum plus one, and a user left by an earlier run has its
+                    // sms rights set back to the seed, so the upgrade sees the old value again.
+                    Tb_User user = db.Tb_Users.SingleOrDefault(x => x.username == name);
+                    if (user == null)
+                        db.Tb_Users.InsertOnSubmit(new Tb_User { user_code = db.Tb_Users.Max(x => x.user_code) + 1, username = name, password = CryptorEngine.Encrypt("1"), name = name, flag = 1,
+                            member_access = "0000", student_access = "0000", shahrieh_access = "0000", qest_access = "0000", shahrieh_setting_access = "0000",
+                            hesabdari_access = "00000000", sms_access = c[1], reports_access = "0", setting_access = "00000", year_access = "0" });
+                    else
+                        user.sms_access = c[1];
                     db.SubmitChanges();
                 }
+        }
+
+        private static void RunUpdateOld4()
+        {
             // an installation old enough for this step, behind the same licence fields
             CustomerInfo.dralelio_CustomerCode = 106;
             try
@@ -137,10 +178,14 @@
                     typeof(Program).GetMethod("Update_Old4", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             }
             finally { CustomerInfo.dralelio_CustomerCode = 744; }
-            // The two-character "10" comes back as "1011", and the empty rights string stays
-            // empty.
+        }
+
+        private static string[] ReadSmsRights()
+        {
+            // The rights are read in the order of SmsCases and copied out before the context is
+            // disposed.
             using (var db = new DBStructureContext(PublicClass.strConn))
-                Assert.Equal(new[] { "1011", "" }, names.Select(n => db.Tb_Users.Single(x => x.username == n).sms_access));
+                return SmsCases.Select(c => db.Tb_Users.Single(x => x.username == c[0]).sms_access).ToArray();
         }
     }
 }
